Timestamp comparisons on a file list item go wrong when the item's Zeit and the time passed in are not both local or both UTC. CompareZeitstempel then compares clock readings rather than moments, so IstAelter and IstJuenger can name the wrong side as later by the zone offset, and the update code may skip a newer file or send an older one. Comparisons should go by the actual moment whenever both times say whether they are UTC or local, including two local times in the repeated autumn hour. If either leaves it open, results stay as today. Signatures and the meaning of the sign stay.

CompareZeitstempel hands the item's Zeit value and the argument straight to DateTime.CompareTo. That method looks only at the ticks and ignores the Kind property, so a UTC value and a local value are compared as if both were read off the same clock. IstAelter and IstJuenger do nothing but test the sign of that result, so they inherit the mistake, and any fix in CompareZeitstempel reaches both.

This matters because of what gets passed in. The update code calls these methods with a file's LastWriteTime, and the .NET file classes return that as a local time. The other side is whatever Kind the Zeit element gives its value. If that is Utc, every comparison is off by the zone offset. If it is Unspecified, there is nothing to convert by. Which of these the element produces on loading still has to be checked, but the method accepts any DateTime and should not depend on the answer.

Take a machine two hours ahead of UTC, an item whose Zeit is 08:30 with Kind Utc, and a local file written at 10:00 with Kind Local on the same day. The file's moment is 08:00 UTC, so the item is half an hour newer. Today 08:30 is compared with 10:00, the result is -1, IstAelter returns false and IstJuenger returns true. With both sides taken to UTC, 08:30 is compared with 08:00, the result is 1, and the two answers swap to the right ones.

Both wrong answers have a cost. The sending code tests whether CompareZeitstempel is below zero, so in that example it takes the local file for the newer one. The receiving code relies on IstAelter, which would leave the newer server file unnoticed. Nothing fails visibly in either case, since a plausible sign comes back.

So I compare moments. When both values have a Kind other than Unspecified, I convert both with ToUniversalTime and compare the results. For a value that is already UTC the conversion changes nothing, so two UTC values give the same sign as now. The sign convention is also untouched: positive still means the item's Zeit is later.

Two local values gain something as well. In the hour that occurs twice when summer time ends, the raw clock order can contradict the real order: 02:50 before the switch comes earlier than 02:10 after it, yet comparing ticks gives 1. A local DateTime obtained by converting from UTC remembers which of the two passes it belongs to, and ToUniversalTime honours that, so the result becomes -1. A local value built by hand from a bare clock reading has no such memory and is taken as standard time. Outside that hour, ordinary local times in one zone keep their order.

The delicate case is Unspecified. ToUniversalTime treats such a value as local, so converting unconditionally would quietly decide that an unmarked Zeit is local time. Against a UTC argument that would shift today's result on a guess. I prefer to fall back to the plain CompareTo as soon as either side is unmarked. An item at 10:00 without a Kind against a local 09:00 therefore still gives 1, exactly as before, and so does the same item against a UTC 09:00.

I considered converting only the argument to the Kind of the item's value. That fixes the mixed case but leaves two local values compared by the clock, with the repeated hour still wrong. Going to UTC on both sides is one rule for every marked pair. Converting the Zeit value itself, or altering how it is stored, is out of the question: other code reads that value for display and sorting, and the XML content must not move.

The names deserve a word, because IstAelter returns true when the item is later, which reads backwards. The callers are built around that, so turning it round here would break them. I leave the meaning alone and say plainly in the comments what each method answers. The existing example for IstAelter, 10:00 against 9:00, holds only if both times are on the same clock, so it has to say so and show the mixed case too. IstJuenger has no description at all and should get the mirrored one.

The conversion rule goes into a small private static method taking two DateTime values, with the test for an unmarked Kind beside it. That keeps CompareZeitstempel a single line and keeps the reason for the fallback next to the fallback. The sorting code elsewhere that compares two Zeit values directly does not go through this method and keeps its order; both of its sides come from the same kind of element, so probably they share a Kind anyway.

A test should pin the mixed pair in both directions, using a moment and its own ToLocalTime result, which must compare as 0 in any zone. That check passes trivially on a machine running in UTC, so a run in a zone with an offset is needed for it to prove anything. Beyond that I want a pair with one Unspecified side giving the same sign as plain CompareTo, two UTC values keeping their order, and IstAelter and IstJuenger both returning false for equal moments. The repeated hour depends on the zone rules of the machine, so it needs a test that fixes the zone or is skipped where no such hour exists.

@@ -1,7 +1,8 @@
 /*
  * Describes a server file listing as XML. Each item carries a name, a directory flag, a size, a
  * timestamp and a nested list of items of the same type, so directories form a tree. Items also
- * support text search on their name and timestamp comparisons.
+ * support text search on their name and timestamp comparisons. The comparisons go by the point in
+ * time, not by the clock reading, as long as both timestamps are marked as UTC or local.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
     public XmlElementDataValueString m_XmlFName = new XmlElementDataValueString("FName");
     public XmlElementDataValueBoolean m_XmlIsDirectory = new XmlElementDataValueBoolean( "Dir", false );
     public XmlElementDataValueInteger m_XmlGroesse = new XmlElementDataValueInteger("Groesse", 0);
+    /// <summary>
+    /// Compare it with other times through CompareZeitstempel; DateTime.CompareTo on the bare value
+    /// ignores whether the two sides are UTC or local.
+    /// </summary>
     public XmlElementDataValueZeitstempel m_XmlZeitstempel = new XmlElementDataValueZeitstempel("Zeit");
     public XmlElement_SubDirListe m_SubDirArray = new XmlElement_SubDirListe();
 
@@ -64,21 +69,28 @@
 
     /// <summary>
     /// Sign follows DateTime.CompareTo: positive when the item's Zeit is later than the argument.
+    /// UTC and local times may be mixed, they are compared as points in time. If one of the two is
+    /// of DateTimeKind.Unspecified, the clock readings are compared as they stand.
     /// </summary>
     public int CompareZeitstempel(DateTime Zeitstempel)
     {
-      return m_XmlZeitstempel.Value.CompareTo(Zeitstempel);
+      return VergleicheZeitpunkte(m_XmlZeitstempel.Value, Zeitstempel);
     }
 
     /// <summary>
     /// True when the item's Zeit is later than the argument; for example, an item at 10:00 compared
-    /// with 9:00 gives CompareTo 1, so the result is true.
+    /// with 9:00 of the same kind gives 1, so the result is true. In a zone two hours ahead of UTC,
+    /// an item at 8:30 UTC compared with 10:00 local time (8:00 UTC) gives true as well.
     /// </summary>
     public bool IstAelter(DateTime Zeitstempel)
     {
       return CompareZeitstempel(Zeitstempel) > 0;
     }
 
+    /// <summary>
+    /// True when the item's Zeit is earlier than the argument, the opposite direction of IstAelter.
+    /// For equal points in time both methods return false.
+    /// </summary>
     public bool IstJuenger(DateTime Zeitstempel)
     {
       return CompareZeitstempel(Zeitstempel) < 0;
@@ -94,5 +106,28 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Compares two timestamps as points in time. DateTime.CompareTo looks at the ticks only and
+    /// ignores the Kind, so both sides are converted to UTC first. This also orders local times
+    /// correctly in the hour that is repeated at the end of summer time.
+    /// </summary>
+    private static int VergleicheZeitpunkte(DateTime lhs, DateTime rhs)
+    {
+      // ToUniversalTime would take an unspecified time for a local one. That is only a guess, so
+      // the values are compared unconverted in this case.
+      if (!HatZeitbezug(lhs) || !HatZeitbezug(rhs))
+        return lhs.CompareTo(rhs);
+
+      return lhs.ToUniversalTime().CompareTo(rhs.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// True when the timestamp is marked as UTC or as local time.
+    /// </summary>
+    private static bool HatZeitbezug(DateTime Zeitstempel)
+    {
+      return Zeitstempel.Kind != DateTimeKind.Unspecified;
+    }
   }
 }
